A validator can only ask by key whether a field is multilingual within the entity it is set on, and it cannot read a value by key at all. A rule on entry rows that depends on a header field therefore has to find that field's metadata itself. Let subclasses name the owning entity along with the field key, both for the locale check and for reading a value, with a blank entity key meaning the bill head. An unknown field should fail with a clear message, and so should reading a value before initialization. Existing calls must behave as they do now.

The locale check that takes a field key resolves it through GetField with the validator's own EntityKey and the BusinessInfo of the stored context. That fits a rule about its own entity. It does not fit a rule that sits on entry rows and needs to know something about a field in the header, because the entity argument is fixed and the caller has no say in it.

The value reader has a related gap. GetFieldValue wants a Field instance and the DynamicObject to read from, so a subclass that only knows two keys has to fetch the Field first. The context it would need for that is held in _validateContext, which is private here, so the subclass probably ends up keeping a second reference to the context just to reach BusinessInfo. This class already holds everything needed, so it is the right place to close the gap.

A concrete case makes it plain. Take a validator whose EntityKey is FEntity and a header field FName whose property type is LocaleValue. Today IsLocaleField("FName") calls GetField with FEntity and FName. Whatever GetField does with a key the entity does not own, which I still have to check, the question about the header field has not been asked. If it hands back null, the next line reads DynamicProperty on null and throws a NullReferenceException.

With an overload that takes the entity key first, the same validator calls IsLocaleField("FBillHead", "FName"). The lookup goes to FBillHead, the property type is LocaleValue, and the answer is true. The validator's EntityKey remains FEntity throughout, so nothing else that depends on it is disturbed.

One workaround the code already permits is to assign EntityKey for a moment, ask, and put it back. I do not want to bless that. EntityKey has a public setter that writes to the base class, so a temporary value would be visible to anything else that reads the property, and an exception between the two assignments would leave the validator pointing at the wrong entity. An explicit argument has neither problem.

Another option is to search every entity when the field is not found in the current one. That would change what the existing one-argument call means, and it would hide a mistyped key behind a match somewhere else. Naming the entity keeps the lookup exact. It also leaves the one-argument form for the common case where the field belongs to the validator's own entity.

A blank entity key needs a defined meaning. The EntityKey getter already answers FBillHead when the stored key is null, empty or whitespace, so I use the same rule for the new argument. IsLocaleField(" ", "FName") therefore looks in FBillHead. I pull that rule into one private static method and let the getter use it too, with the literal becoming a constant, so the two cannot drift apart. The getter still returns FBillHead for a blank stored key and the stored key itself otherwise.

The one-argument locale check keeps its own lookup and does not forward to the new overload. EntityKey is an overridable property, and a subclass could conceivably return something blank from it. Forwarding would quietly turn that into FBillHead, which is a result nobody has asked for. Keeping the direct GetField call with EntityKey avoids the question, and the only thing the methods share is the type test at the end.

That type test currently appears twice, once in the keyed check and once in the check that takes a Field, and a third copy would be hard to defend. A private static helper that compares LocaleValue with the field's property type serves all three. I deliberately avoid having the keyed checks call the Field overload instead, because that overload is virtual. A subclass that overrides it today does not influence the keyed check, and that should remain so. A null field still fails on DynamicProperty inside the helper, just as it does inline.

The state before Initialize needs a decision for each of the new members. For the locale check I follow the existing pair and return false when no context is stored. For the value read there is no harmless answer: default(TValue) would be null for a string or 0 for an int, and a rule such as "must not be empty" would then report a fault that the data does not have. So that member throws InvalidOperationException, and the header comment has to say that the two behave differently.

An unknown field deserves better than a null dereference, since passing two keys makes a mismatched pair an easy mistake. Both new members go through one private lookup that throws ArgumentException if GetField yields null, with the field key and the resolved entity key in the text. For FName missing from FBillHead the message reads "Field 'FName' was not found in entity 'FBillHead'.", followed by whatever the runtime appends for the parameter name. If GetField itself throws for some keys, that exception simply passes through. The older one-argument check does not get the new error, because its failures are to stay as they are.

Once the field is found, the value read hands over to the existing GetFieldValue that takes a Field. This matters for base data fields: the branch there reads RefIDDynamicProperty instead of the field's own property, and a second implementation could easily miss it. It also means that a subclass overriding the existing reader has its override honoured by the keyed form. I name the type parameter TValue so that it does not shadow the class's own T as the existing method's does.

The caller must pass the data object that belongs to the named entity. Reading a header field takes the header object, not the entry row, and the parameter comment says so. I considered climbing from a row to its parent automatically, but that depends on how deeply the entities nest and would make the method guess. The overloads differ from the current ones in argument count, so existing calls bind as before. A subclass that already declares a method with the same signature would probably get a hiding warning, which is harmless.

Tests can use a small concrete validator with one entry entity and one header. They should pin that naming FBillHead finds a header locale field while EntityKey is FEntity, that a plain text field answers false, and that null, empty and whitespace entity keys all mean the header. For values, they should cover an ordinary field, a base data field returning its reference ID, an unknown key giving ArgumentException, and a read before Initialize giving InvalidOperationException while the locale check gives false. The existing one-argument and Field overloads should be run alongside to show that their answers hold.

@@ -2,7 +2,8 @@
  * Abstract base for validators whose validation metadata is of type T. It keeps the
  * ValidateContext passed to Initialize and adds helpers for typed access to the validation, its
  * error level, the entity key, locale-field checks, and field and primary-key values. The locale
- * checks return false until Initialize has stored a context.
+ * checks return false until Initialize has stored a context; reading a value by entity and field
+ * key throws until then. Both can name an entity other than the one the validator is set on.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -17,12 +18,16 @@
     [Serializable]
     public abstract class EntryEntityValidatorBase<T> : AbstractValidator where T : AbstractValidation
     {
+        // Key of the bill head entity, used wherever an entity key is left blank.
+        private const string BillHeadKey = "FBillHead";
+
         private ValidateContext _validateContext;
 
         public override void Initialize(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             base.Initialize(dataEntities, validateContext, ctx);
-            // Stored so that IsLocaleField can later reach the BusinessInfo through the context.
+            // Stored so that IsLocaleField and the keyed GetFieldValue can later reach the
+            // BusinessInfo through the context.
             _validateContext = validateContext;
         }
 
@@ -48,14 +53,7 @@
             {
                 // A blank or whitespace key falls back to FBillHead, so code that reads EntityKey
                 // never gets an empty key.
-                if (string.IsNullOrWhiteSpace(base.EntityKey))
-                {
-                    return "FBillHead";
-                }
-                else
-                {
-                    return base.EntityKey;
-                }
+                return ResolveEntityKey(base.EntityKey);
             }
             set
             {
@@ -93,11 +91,39 @@
             // The field is looked up in the current EntityKey, which means the FBillHead entity
             // when no key has been set.
             Field field = GetField(EntityKey, fieldKey, _validateContext.BusinessInfo);
-            if (typeof(LocaleValue).IsAssignableFrom(field.DynamicProperty.PropertyType))
-                return true;
+            return HasLocaleType(field);
+        }
+        /// <summary>
+        /// 验证指定实体的字段是否请求语言类型
+        /// </summary>
+        /// <param name="entityKey">字段所在实体Key，为空时取单据头</param>
+        /// <param name="fieldKey">字段Key</param>
+        /// <returns></returns>
+        protected virtual bool IsLocaleField(string entityKey, string fieldKey)
+        {
+            if (_validateContext == null) return false;
 
-            return false;
+            return HasLocaleType(FindField(entityKey, fieldKey));
         }
+
+        private static string ResolveEntityKey(string entityKey)
+        {
+            return string.IsNullOrWhiteSpace(entityKey) ? BillHeadKey : entityKey;
+        }
+
+        // Callers check _validateContext first, since each treats a missing context differently.
+        private Field FindField(string entityKey, string fieldKey)
+        {
+            string ownerKey = ResolveEntityKey(entityKey);
+            Field field = GetField(ownerKey, fieldKey, _validateContext.BusinessInfo);
+            if (field == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Field '{0}' was not found in entity '{1}'.", fieldKey, ownerKey), "fieldKey");
+            }
+            return field;
+        }
+
         /// <summary>
         /// 验证字段是否请求语言类型
         /// </summary>
@@ -107,11 +133,12 @@
         {
             if (_validateContext == null) return false;
 
-            if (typeof(LocaleValue).IsAssignableFrom(field.DynamicProperty.PropertyType))
-            {
-                return true;
-            }
-            return false;
+            return HasLocaleType(field);
+        }
+
+        private static bool HasLocaleType(Field field)
+        {
+            return typeof(LocaleValue).IsAssignableFrom(field.DynamicProperty.PropertyType);
         }
 
         /// <summary>
@@ -133,6 +160,25 @@
             return field.DynamicProperty.GetValue<T>(dynamicObject);
         }
 
+        /// <summary>
+        /// 按实体Key和字段Key获取字段的值
+        /// </summary>
+        /// <typeparam name="TValue">值类型</typeparam>
+        /// <param name="entityKey">字段所在实体Key，为空时取单据头</param>
+        /// <param name="fieldKey">字段Key</param>
+        /// <param name="dynamicObject">字段所在实体的动态对象</param>
+        /// <returns></returns>
+        protected virtual TValue GetFieldValue<TValue>(string entityKey, string fieldKey, DynamicObject dynamicObject)
+        {
+            // A default value here could be mistaken for an empty field, so a missing context is
+            // an error rather than a quiet answer as in IsLocaleField.
+            if (_validateContext == null)
+            {
+                throw new InvalidOperationException("Initialize must be called before a field value is read by key.");
+            }
+            return GetFieldValue<TValue>(FindField(entityKey, fieldKey), dynamicObject);
+        }
+
         protected virtual string GetPkFieldValue(Entity entity, DynamicObject dynamicObject)
         {
             string pkValue = string.Empty;
